When the design force is small, bolted splice sizing can settle on a single row of bolts along the splice. Detailers who want at least two rows, for example, have no way to ask for them. Let callers set `MinimumBoltRows` on the splice strategy, for flange and web splices alike. It should default to 1 with today's results unchanged, and reject values below 1. Asking for more rows must never reduce the bolt columns in a web splice.

The sizing derives the row count purely from demand. For the web, the bolt count divided by the available lines is rounded up to give the rows, and the columns then follow from the bolt count divided by those rows. Nothing sets a floor, so a lightly loaded splice lands on one row. That is enough by capacity, but a detailer may still want two or more rows in the direction of the force, and the strategy offers no setting for it.

I put the option on the strategy as a settable property, because the constructors already have callers and a new parameter would touch them for something most will not use. Adding it to the settings interface is the other candidate, but that would force every implementer of `IPDSettings` to change. The setter throws `ArgumentOutOfRangeException` for anything below 1, so a bad value fails where it is assigned and does not quietly count as no minimum.

Order matters for the web. Take 2.4 bolts and 4 lines: rows are ceil(0.6) = 1 and columns are ceil(2.4 / 1) = 3. If I raised the rows to 2 before deriving the columns, they would drop to ceil(2.4 / 2) = 2, and the request for more rows would narrow the bolt pattern. So I keep the column calculation on the demand-based rows and apply the minimum afterwards. With a minimum of 2 the result is 2 rows and 3 columns, which only adds bolts. With a 70 pitch and a 40 edge, the length rule gives 40 + 35 = 75 for one row and 70 + 40 + 35 = 145 for two.

With 7.3 bolts and 4 lines, the web already gets 2 rows and 4 columns, so a minimum of 2 changes nothing there, while a minimum of 3 gives 3 rows, still 4 columns, and a length of 2 × 70 + 75 = 215. I apply the minimum only when it is above 1. Taking the maximum unconditionally would look equivalent, but a zero design force gives zero rows, and the default would then turn that into one. Guarding the step keeps the default path exactly as it is.

The raised values go into the existing `topRows`, `bottomRows` and `webRows` variables ahead of the length calculation, so plate length grows together with the rows. The longitudinal bolt positions should be built from the same variables, and a test ought to confirm that positions and length agree. Tests should also pin the default results for a one-row splice, the 2.4-bolt web case with its 3 columns intact, a flange case on each side, a minimum below the demand having no effect, and the setter refusing 0.

@@ -50,6 +50,29 @@
         /// gives fy and fu for the splice plates.
         /// </summary>
         private IPlate oldSplicePlate;
+        private int minimumBoltRows = 1;
+
+        /// <summary>
+        /// Smallest number of bolt rows along the splice that the sizing may choose, for flange
+        /// and web splices alike. The default of 1 leaves the row count to the design force.
+        /// </summary>
+        public int MinimumBoltRows
+        {
+            get
+            {
+                return this.minimumBoltRows;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one bolt row is required.");
+                }
+
+                this.minimumBoltRows = value;
+            }
+        }
 
         /// <summary>
         /// Leaves every field except the settings unset, so GetCmdData must run before either
@@ -373,6 +396,16 @@
             // and columns = ceil(7.3 / 2) = 4.
             double webColumns = Math.Ceiling(boltCount / webRows);
 
+            // The requested minimum is applied after the web columns are known, so extra rows only
+            // add bolts and never take a column away. The plate lengths and the longitudinal bolt
+            // positions below both follow the raised row counts.
+            if (this.MinimumBoltRows > 1)
+            {
+                topRows = Math.Max(topRows, this.MinimumBoltRows);
+                bottomRows = Math.Max(bottomRows, this.MinimumBoltRows);
+                webRows = Math.Max(webRows, this.MinimumBoltRows);
+            }
+
             // Length is the pitches between rows plus one edge, plus the smaller of edge and half
             // a pitch: for example, 70 + 40 + 35 = 145.
             double topLength = (topRows - 1.0) * pitch + edge + Math.Min(edge, pitch / 2.0);
